The manufacturer code sub-result only states the code the test set, so a FAIL does not tell the operator what the ID packet actually carried. Its description should also give the code reported by the packet, or say that the packet has none. Both codes should read as four-digit hex, since small values currently print with uneven widths. Verdicts must stay as they are.

The manufacturer code check looks up the Manufacturer_Code element of the ID packet, compares its ParamValue with mancode inside a conditional expression, and then drops the value. The description that follows is built from mancode alone. On a FAIL the reader learns which code was expected and nothing about what arrived, although the program held that value a moment earlier. A swapped pair of bytes, a fixed default code and a missing element all end in the same text.

The formatting has its own awkwardness once two codes stand side by side. Values above 255 print as plain hex, and the rest get "0x00" in front of unpadded hex. So 0x123 appears as "0x123", and 5 appears as "0x005", which is three digits for a field compared as a sixteen-bit code. Padding to four digits in one small helper replaces both branches and gives the expected and reported codes the same shape. I keep the opening words "Tester set PRMC field is" and append to them, because someone may already search results for that phrase.

I want the looked-up value kept in a local, with the comparison applied to that same local. Letting its type be inferred leaves the equality test exactly as it is now, and only the text needs a cast to uint. Running a second lookup just for the description would also work, but then the verdict and the text would rest on separate calls. The lookup has to move ahead of the check for 0x00, 0x24, 51914 and 0xFFFF, because an Inconclusive result benefits from the reported code as well. The consequence is that the lookup now runs for those values too, where today it is skipped.

Take a set code of 0x1234 and a packet carrying 0x1243. Today the result is FAIL with "Tester set PRMC field is 0x1234". Afterwards it is still FAIL, with "Tester set PRMC field is 0x1234, ID packet reports 0x1243". With a set code of 5 and a matching packet, the result stays PASS, while the text goes from "Tester set PRMC field is 0x005" to "Tester set PRMC field is 0x0005, ID packet reports 0x0005".

The remaining case is a packet whose decoded elements hold no manufacturer code. The null-conditional access yields null, which never equals mancode, so an ordinary code still fails, and the description says the packet carries no manufacturer code instead of printing an invented zero. A test should pin down a match, a mismatch, the missing element, and 0x24 staying Inconclusive while showing both codes. It should also cover the widths at 5, 255 and 256, which become 0x0005, 0x00FF and 0x0100. Anything that compares the whole description text would notice the longer wording, so that still has to be checked.

@@ -133,19 +133,22 @@
                         qITest.AddTest(IdResult, true);
 
 
+                        // Null when the ID packet has no decoded manufacturer code.
+                        var reportedCode = ObjComm.objhelper.GetQIdecodedElement(IDpacket.iMsgElements, MsgDecodedEnum.Manufacturer_Code)?.ParamValue;
+
                         // These code values give Inconclusive. Any other code passes only when the
                         // ID packet carries it.
                         if (mancode == 0x00 || mancode == 0x24 || mancode == 51914 || mancode == 0xFFFF)
                             manResult.UpdateTestResult(TestResult.INCONCLUSIVE);
                         else
-                            manResult.UpdateTestResult(ObjComm.objhelper.GetQIdecodedElement(IDpacket.iMsgElements, MsgDecodedEnum.Manufacturer_Code)?.ParamValue == mancode ? TestResult.PASS : TestResult.FAIL);
-
-                        // Codes up to 255 get "0x00" prepended, so 0x3A reads "0x003A". Larger
-                        // codes print as plain hex, such as "0x1234".
-                        if (mancode > 255)
-                            manResult.UpdateTestDesc("Tester set PRMC field is 0x" + mancode.ToString("X"));
-                        else
-                            manResult.UpdateTestDesc("Tester set PRMC field is 0x00" + mancode.ToString("X"));
+                            manResult.UpdateTestResult(reportedCode == mancode ? TestResult.PASS : TestResult.FAIL);
+
+                        // The description gives both codes, so a mismatch can be read directly
+                        // from the sub-result.
+                        string reportedText = reportedCode != null
+                            ? "ID packet reports " + FormatManufacturerCode((uint)reportedCode)
+                            : "ID packet carries no manufacturer code";
+                        manResult.UpdateTestDesc("Tester set PRMC field is " + FormatManufacturerCode(mancode) + ", " + reportedText);
 
 
                         qITest.AddTest(manResult, true);
@@ -174,6 +177,13 @@
             return result;
         }
         /// <summary>
+        /// Writes a manufacturer code as four-digit hex, so 0x3A reads "0x003A".
+        /// </summary>
+        private static string FormatManufacturerCode(uint code)
+        {
+            return "0x" + code.ToString("X4");
+        }
+        /// <summary>
         /// Builds a single-element status message, which is satisfied once a Configuration packet
         /// is seen.
         /// </summary>
